Each level's setup is spread over two long chains of if-blocks. One chain in MissionStart decides how many people stand on the level, whether it has wind and what the mission text says. A second chain in Update decides how many knocked bottles win it. The bottle count therefore lives in two places that must be kept in sync by hand. The second campaign's texts also read "Knock off 30 bottle". Each level should be described once: people, wind and target. The mission text should follow from the same target and be grammatical, while gameplay per level stays as it is.

MissionStart reads levelCurrent from PlayerPrefs several dozen times. Each range of levels gets its own if-block, and each block switches on a fixed number of entries of peoples. Levels 3 to 5 and 7 to 8 also set WindHave to true. A second run of if-blocks then writes a hard-coded string into MissionText.text for levels 1 to 21. In Update, once the half-second pointsTimer has run out after a hit, a third run of eighteen if-blocks compares currentBottle with a per-level threshold and calls WinScreen. The number in the text and the threshold in Update agree today, but only because someone typed both by hand. Changing one level's target means touching two distant places and keeping the text in step with the number.

The texts are also inconsistent. Levels 2 to 12 say "bottles", but levels 14 to 21 say "Knock off 2 bottle" up to "Knock off 30 bottle". This is plainly a copy slip in the second group of strings, and it is visible to players.

I want one table per property, indexed by level, next to the other fields. LevelTargets holds the bottles needed, LevelPeoples the number of people shown, and LevelWind whether wind blows. Each has 22 entries, so levelCurrent can index them directly and index 0 is unused. Three small static helpers, PeoplesForLevel, WindForLevel and TargetForLevel, handle levels outside 1 to 21. MissionStart and the win check in Update both go through TargetForLevel, so the text and the win condition cannot disagree any more.

I could keep the if-chains and just add a shared threshold array for the text and the check. That would still leave the people and wind ranges as scattered comparisons with their own off-by-one risks. I could also use a struct per level, but three parallel arrays of literals are easier to scan in this file's style. They also stay editable in one line each. The table is not meant to be tuned from the inspector, so static readonly arrays fit better than serialized fields. A serialized field would also let a scene silently override the design.

The out-of-range behaviour has to match the current code exactly. Today the "<= 2" block catches every level up to 2, including 0 and negatives, and shows peoples[0]. The ">= 18" block shows fifteen people for every level past 21 as well. PeoplesForLevel therefore returns 1 below level 1 and 15 above LastLevel, and reads the table in between. For levels 18 to 21 the table also holds 15, matching the ">= 18" block. Wind is only ever switched on for 3 to 5 and 7 to 8, and never switched off. WindForLevel returns false outside the table, and MissionStart only sets WindHave to true when the helper says so. A scene that has WindHave ticked in the inspector keeps it, as today.

For the mission text and the target, levels outside 1 to 21 currently get no text and can never be won. TargetForLevel returns 0 there. MissionStart writes the text only when the target is above 0, and Update calls WinScreen only when the target is above 0 and currentBottle has reached it. So level 22 still shows fifteen people, keeps the scene's MissionText and is never won by bottles. That is the same as before, and I am deliberately not changing it here.

The text is built from the target: "Knock off " plus the number plus " bottle" when the target is 1, or " bottles" otherwise. For levels 1 to 12 this gives exactly the strings that exist today. Level 1 gives "Knock off 1 bottle", level 6 gives "Knock off 4 bottles" and level 12 gives "Knock off 15 bottles". Level 13 stays "Knock off 1 bottle". Levels 14 to 21 change from "bottle" to "bottles", for example "Knock off 30 bottles" on level 21. This is the one difference a player sees, and the task asks for it.

Take level 14 with currentBottle reaching 2 as an example. Under the present lines, MissionStart activates peoples[0] and peoples[1] and writes "Knock off 2 bottle". After the hit delay, the block for level 14 with currentBottle >= 2 calls WinScreen. Under the new lines, PeoplesForLevel(14) is 2, so the same two people are switched on. TargetForLevel(14) is 2, so the text is "Knock off 2 bottles", and after the delay target > 0 and 2 >= 2 call WinScreen once.

Level 10 is a second example. Today currentBottle 9 only refreshes Points and leaves the level running, and 10 wins. The new code looks up 10 from the table with the same result. LevelPeoples[10] is 8, so peoples 0 to 7 are activated, as in the "9 to 11" block.

The win check now reads levelCurrent once per processed hit and compares against a single target. The old comment claimed that at most one WinScreen call happens per hit because the conditions never overlap. That is now true by construction: there is only one condition. The old claim also quietly relied on GameManager.Win probably not rewriting levelCurrent in the middle of the chain. Reading the level once removes that dependency. I rewrite the comment to say where the target comes from.

The isRotate decision moves onto the same local level value, with the same ">= 13" rule. The isRotate expectation in the tests, level >= 13, is unaffected. The tests' wind expectation per level still matches, because WindHave becomes true for the same levels. Money, the bow selection in Start, the camera handling and the isMan loss path are untouched.

peoples is still indexed directly, so the array must have at least 15 entries for levels 12 and 18 upwards, as before. I keep that note in the comment. People already active in the scene stay active, because the loop only calls SetActive(true), exactly as the old loops did.

A test should walk levelCurrent from 0 to 22. For each level it should check how many entries of peoples are active (1, 1, 1, 2, …, 15) and that WindHave is true exactly for 3 to 5 and 7 to 8. It should check that MissionText reads "Knock off N bottle" or "Knock off N bottles" with the same N as the threshold. Setting currentBottle to N minus 1 and flagging HitThisSheet must not win, while N must. For levels 0 and 22, the text must stay as the scene had it and no win must happen.

I also check that the arrays line up with the old ranges. Targets are 1, 2, 2, 3, 4, 4, 5, 5, 7, 10, 12, 15 for the first campaign and 1, 2, 3, 5, 10, 15, 20, 25, 30 for the second. People are 1, 1, 2 (six times), 8 (three times), 15, 1, 2, 2, 3, 10 and then 15 for the rest. Getting one entry wrong would silently change a level, so those arrays are what a test should pin most tightly.

@@ -143,6 +143,17 @@
 	int idBow;
 
 	public int currentBottles;
+
+	// Level table, indexed by levelCurrent; index 0 is unused.
+	// Bottles that have to be knocked off to win the level.
+	static readonly int[] LevelTargets = { 0, 1, 2, 2, 3, 4, 4, 5, 5, 7, 10, 12, 15, 1, 2, 3, 5, 10, 15, 20, 25, 30 };
+	// People standing on the level.
+	static readonly int[] LevelPeoples = { 1, 1, 1, 2, 2, 2, 2, 2, 2, 8, 8, 8, 15, 1, 2, 2, 3, 10, 15, 15, 15, 15 };
+	// Whether the level has wind.
+	static readonly bool[] LevelWind = { false, false, false, true, true, true, false, true, true, false, false, false, false, false, false, false, false, false, false, false, false, false };
+
+	// Highest level that has its own row in the level table.
+	const int LastLevel = 21;
 	void Awake()
 	{
 		pointsTimer = 0.5f;
@@ -201,8 +212,10 @@
 	public bool isRotate;
 	public void MissionStart()
 	{
+		int level = PlayerPrefs.GetInt("levelCurrent");
+
 		// Levels 13 and up set isRotate; lower levels clear it.
-		if (PlayerPrefs.GetInt("levelCurrent") >= 13)
+		if (level >= 13)
 		{
 			isRotate = true;
 		}
@@ -211,189 +224,79 @@
 			isRotate = false;
 		}
 
-
-		// People shown by level: levels 2 and below show one, 3 to 8 and 14 to 15 show two, 9 to
-		// 11 show eight, 12 and 18 upward show fifteen, 13 shows one, 16 shows three and 17 shows
-		// ten. For the largest cases, peoples needs at least 15 entries.
-		if (PlayerPrefs.GetInt("levelCurrent") <= 2)
-		{
-			peoples[0].SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") >= 3 && PlayerPrefs.GetInt("levelCurrent") <= 5)
-		{
-			for (int i = 0; i <= 1; i++)
-			{
-				peoples[i].SetActive(true);
-			}
-			// Wind is switched on only for levels 3 to 5 and 7 to 8; level 6 has the same two
-			// people but no wind.
+		// People shown by level come from LevelPeoples: levels 2 and below show one and levels
+		// past the table show fifteen like level 18. For the largest cases, peoples needs at
+		// least 15 entries. People already active in the scene stay active.
+		int peoplesCount = PeoplesForLevel(level);
+		for (int i = 0; i < peoplesCount; i++)
+		{
+			peoples[i].SetActive(true);
+		}
+
+		// Wind is switched on only for levels 3 to 5 and 7 to 8; other levels leave WindHave as
+		// it is in the inspector.
+		if (WindForLevel(level))
+		{
 			WindHave = true;
 		}
 
-		if (PlayerPrefs.GetInt("levelCurrent") == 6)
-		{
-			for (int i = 0; i <= 1; i++)
-			{
-				peoples[i].SetActive(true);
-			}
-		}
-
-		if (PlayerPrefs.GetInt("levelCurrent") >= 7 && PlayerPrefs.GetInt("levelCurrent") <= 8)
-		{
-			for (int i = 0; i <= 1; i++)
-			{
-				peoples[i].SetActive(true);
-			}
-			WindHave = true;
-		}
-
-		if (PlayerPrefs.GetInt("levelCurrent") >= 9 && PlayerPrefs.GetInt("levelCurrent") <= 11)
-		{
-			for (int i = 0; i <= 7; i++)
-			{
-				peoples[i].SetActive(true);
-			}
-		}
-
-		if (PlayerPrefs.GetInt("levelCurrent") == 12)
-		{
-			for (int i = 0; i <= 14; i++)
-			{
-				peoples[i].SetActive(true);
-			}
-		}
-
-		if (PlayerPrefs.GetInt("levelCurrent") == 13)
-		{
-			peoples[0].SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("levelCurrent") == 14)
-		{
-			for (int i = 0; i <= 1; i++)
-			{
-				peoples[i].SetActive(true);
-			}
-		}
-
-		if (PlayerPrefs.GetInt("levelCurrent") == 15)
-		{
-			for (int i = 0; i <= 1; i++)
-			{
-				peoples[i].SetActive(true);
-			}
-		}
-
-		if (PlayerPrefs.GetInt("levelCurrent") == 16)
-		{
-			for (int i = 0; i <= 2; i++)
-			{
-				peoples[i].SetActive(true);
-			}
-		}
-
-		if (PlayerPrefs.GetInt("levelCurrent") == 17)
-		{
-			for (int i = 0; i <= 9; i++)
-			{
-				peoples[i].SetActive(true);
-			}
-		}
-
-		if (PlayerPrefs.GetInt("levelCurrent") >= 18)
-		{
-			for (int i = 0; i <= 14; i++)
-			{
-				peoples[i].SetActive(true);
-			}
-		}
-
-		//COMPANY
-		if (PlayerPrefs.GetInt("levelCurrent") == 1)
-		{
-			// Each level from 1 to 21 gets a text whose count equals the currentBottle threshold
-			// checked in Update. Any other levelCurrent leaves MissionText as it is in the scene.
-			MissionText.text = "Knock off 1 bottle";
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") == 2 || PlayerPrefs.GetInt("levelCurrent") == 3)
-		{
-			MissionText.text = "Knock off 2 bottles";
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") == 4)
-		{
-			MissionText.text = "Knock off 3 bottles";
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") == 5)
-		{
-			MissionText.text = "Knock off 4 bottles";
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") == 6)
-		{
-			MissionText.text = "Knock off 4 bottles";
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") == 7)
-		{
-			MissionText.text = "Knock off 5 bottles";
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") == 8)
-		{
-			MissionText.text = "Knock off 5 bottles";
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") == 9)
-		{
-			MissionText.text = "Knock off 7 bottles";
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") == 10)
-		{
-			MissionText.text = "Knock off 10 bottles";
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") == 11)
-		{
-			MissionText.text = "Knock off 12 bottles";
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") == 12)
-		{
-			MissionText.text = "Knock off 15 bottles";
-		}
-
-		//EMPIRE
-		if (PlayerPrefs.GetInt("levelCurrent") == 13)
-		{
-			MissionText.text = "Knock off 1 bottle";
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") == 14)
-		{
-			MissionText.text = "Knock off 2 bottle";
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") == 15)
-		{
-			MissionText.text = "Knock off 3 bottle";
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") == 16)
-		{
-			MissionText.text = "Knock off 5 bottle";
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") == 17)
-		{
-			MissionText.text = "Knock off 10 bottle";
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") == 18)
-		{
-			MissionText.text = "Knock off 15 bottle";
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") == 19)
-		{
-			MissionText.text = "Knock off 20 bottle";
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") == 20)
-		{
-			MissionText.text = "Knock off 25 bottle";
-		}
-		if (PlayerPrefs.GetInt("levelCurrent") == 21)
-		{
-			MissionText.text = "Knock off 30 bottle";
-		}
-
+		// Each level from 1 to 21 gets a text whose count is the same target checked in Update.
+		// Any other levelCurrent leaves MissionText as it is in the scene.
+		int target = TargetForLevel(level);
+		if (target > 0)
+		{
+			MissionText.text = MissionTextFor(target);
+		}
+
+	}
+
+	/// <summary>
+	/// Number of people shown on the level. Levels below 1 show one person like level 1, and
+	/// levels past the table show fifteen like level 18.
+	/// </summary>
+	static int PeoplesForLevel(int level)
+	{
+		if (level < 1)
+		{
+			return 1;
+		}
+		if (level > LastLevel)
+		{
+			return 15;
+		}
+		return LevelPeoples[level];
+	}
+
+	/// <summary>
+	/// Whether the level switches the wind on; levels outside the table never do.
+	/// </summary>
+	static bool WindForLevel(int level)
+	{
+		return level >= 1 && level <= LastLevel && LevelWind[level];
+	}
+
+	/// <summary>
+	/// Bottles needed to win the level, or 0 when the level has no target.
+	/// </summary>
+	static int TargetForLevel(int level)
+	{
+		if (level < 1 || level > LastLevel)
+		{
+			return 0;
+		}
+		return LevelTargets[level];
+	}
+
+	/// <summary>
+	/// Mission text for a target, for example "Knock off 1 bottle" or "Knock off 30 bottles".
+	/// </summary>
+	static string MissionTextFor(int target)
+	{
+		if (target == 1)
+		{
+			return "Knock off " + target + " bottle";
+		}
+		return "Knock off " + target + " bottles";
 	}
 
 	/// <summary>
@@ -457,81 +360,13 @@
 
 				isCameraArrow = false;
 				Destroy(particle);
-				// Targets: level 1 needs 1 bottle, 2 to 3 need 2, 4 needs 3, 5 to 6 need 4, 7 to 8
-				// need 5, 9 needs 7, 10 needs 10, 11 needs 12, 12 needs 15, 13 needs 1, 14 needs
-				// 2, 15 needs 3, 16 needs 5, 17 needs 10, 18 needs 15, 19 needs 20, 20 needs 25
-				// and 21 needs 30. The level conditions never overlap, so at most one WinScreen
-				// call happens per hit; on level 10, the ninth bottle only updates the score and
-				// the tenth wins.
-				if (PlayerPrefs.GetInt("levelCurrent") == 1 && currentBottle >= 1)
-				{
-					WinScreen();
-				}
-				if ((PlayerPrefs.GetInt("levelCurrent") >= 2 && PlayerPrefs.GetInt("levelCurrent") <= 3) && currentBottle >= 2)
-				{
-					WinScreen();
-				}
-				if (PlayerPrefs.GetInt("levelCurrent") == 4 && currentBottle >= 3)
-				{
-					WinScreen();
-				}
-				if ((PlayerPrefs.GetInt("levelCurrent") >= 5 && PlayerPrefs.GetInt("levelCurrent") <= 6) && currentBottle >= 4)
-				{
-					WinScreen();
-				}
-				if ((PlayerPrefs.GetInt("levelCurrent") >= 7 && PlayerPrefs.GetInt("levelCurrent") <= 8) && currentBottle >= 5)
-				{
-					WinScreen();
-				}
-				if (PlayerPrefs.GetInt("levelCurrent") == 9 && currentBottle >= 7)
-				{
-					WinScreen();
-				}
-				if (PlayerPrefs.GetInt("levelCurrent") == 10 && currentBottle >= 10)
-				{
-					WinScreen();
-				}
-				if (PlayerPrefs.GetInt("levelCurrent") == 11 && currentBottle >= 12)
-				{
-					WinScreen();
-				}
-				if (PlayerPrefs.GetInt("levelCurrent") == 12 && currentBottle >= 15)
-				{
-					WinScreen();
-				}
-				if (PlayerPrefs.GetInt("levelCurrent") == 13 && currentBottle >= 1)
-				{
-					WinScreen();
-				}
-				if (PlayerPrefs.GetInt("levelCurrent") == 14 && currentBottle >= 2)
-				{
-					WinScreen();
-				}
-				if (PlayerPrefs.GetInt("levelCurrent") == 15 && currentBottle >= 3)
-				{
-					WinScreen();
-				}
-				if (PlayerPrefs.GetInt("levelCurrent") == 16 && currentBottle >= 5)
-				{
-					WinScreen();
-				}
-				if (PlayerPrefs.GetInt("levelCurrent") == 17 && currentBottle >= 10)
-				{
-					WinScreen();
-				}
-				if (PlayerPrefs.GetInt("levelCurrent") == 18 && currentBottle >= 15)
-				{
-					WinScreen();
-				}
-				if (PlayerPrefs.GetInt("levelCurrent") == 19 && currentBottle >= 20)
-				{
-					WinScreen();
-				}
-				if (PlayerPrefs.GetInt("levelCurrent") == 20 && currentBottle >= 25)
-				{
-					WinScreen();
-				}
-				if (PlayerPrefs.GetInt("levelCurrent") == 21 && currentBottle >= 30)
+				// The target comes from LevelTargets, the same table as the mission text: level 1
+				// needs 1 bottle, level 10 needs 10 and level 21 needs 30. levelCurrent is read
+				// once, so at most one WinScreen call happens per hit; on level 10, the ninth
+				// bottle only updates the score and the tenth wins. Levels outside 1 to 21 have
+				// no target and are never won here.
+				int target = TargetForLevel(PlayerPrefs.GetInt("levelCurrent"));
+				if (target > 0 && currentBottle >= target)
 				{
 					WinScreen();
 				}
